The map's town queries know only two ranges. GetEnablePlayerMove, GetEnablePlayerEnemyLinks, GetEnablePlayerEnemyLinksLand and GetFrontLines stop at direct neighbours, while GetEnablePlayerEnemyLinksLand2 runs through the whole connected player territory. A map rule such as "divisions march up to two roads a turn" cannot be expressed for either side.

Let callers of these five queries optionally say how many roads away a town may lie. The way leads only through towns of the moving side, foreign towns end it, and results come nearest first. A range of zero or less gives nothing. Calls that give no range must return what they return today.

The town queries answer one question, which towns can be got to from here, but with two fixed answers. GetEnablePlayerEnemyLinksLand filters GetLinks by side, GetEnablePlayerMove and GetFrontLines filter GetLinkTowns, and so all three end after one road. GetEnablePlayerEnemyLinksLand2 does a breadth-first walk through the player's towns and never stops until the connected territory is exhausted. Nothing lies between one road and all of them, so a march range has no place to go.

The walk in GetEnablePlayerEnemyLinksLand2 is already most of what I need. It starts at a town, takes towns off a queue, and records each new one together with the road that reached it. What it lacks is a notion of how far it has come, and it is tied to the player because it calls IsSide with true. If I give it a depth and a side, the one-road queries become the same walk with a range of one, and the unlimited query is the walk with int.MaxValue.

The attack queries need one more thing. GetEnablePlayerMove returns towns held by others or by no one when attack is set, and GetFrontLines looks for towns whose dominion is at most PLYER_DOMINION. The present walk drops any town that is not the player's, so such targets would never appear. I therefore let the shared walk report every town it touches but continue only from towns of the moving side. Each caller then filters the result, much as these queries already do with the neighbours.

I consider calling GetEnablePlayerEnemyLinksLand2 from GetEnablePlayerMove and adding the neighbours of each result for the attack case. That visits the same links twice, needs its own duplicate check, and mixes the order of near and far towns. A separate range query next to the existing ones is also possible, but then callers would have to rebuild the room check and the attack rule themselves. An optional last parameter on the queries that already hold those rules is smaller.

The defaults have to reproduce today's answers, order included. With a range of one, the walk takes only the starting town off the queue and goes through its links in GetLinks order, which is the list the neighbour queries filter now. For GetEnablePlayerEnemyLinksLand2, foreign towns now enter the record of visited towns, but they are never queued, so the player towns are still discovered in the same sequence and through the same road. After filtering by side, the list and the road kinds match.

Take a chain of four enabled towns A, B, C and D, where the player holds A, B and C, an enemy holds D, and B and C have room for the selection. GetEnablePlayerMove from A with attack set gives only B today, because GetLinkTowns looks one road out. With a range of two it gives B and C, and with three it gives B, C and D. D appears because C is the player's and lies two roads out, so the walk may go on from there. With the range left out it gives B alone, as before.

For the other side, take an unowned town U joined to the enemy town E1, which is joined to the enemy town E2 behind it. GetFrontLines now holds a single entry, E1 with U, since E2 has no neighbour at or below PLYER_DOMINION. With a range of two, E2 also gets an entry with U: E1 is one road away and of the enemy side, so the walk continues and meets U at depth two. The upper flag compares town counts and does not depend on range.

Room is a question about the destination only. If B is full in the first example, it must drop out of the move list, yet C behind it should stay reachable with a range of two. That falls out of the design, since the walk asks only about the side and the room check runs afterwards on the result. I state it in the summary of GetEnablePlayerMove, because a reader could reasonably expect a full town to block the road.

Rings need care too. A town that can be reached by two ways should appear once, at its shortest distance, and the starting town should never appear in its own list. Breadth-first order gives the shortest distance on first sight, and putting the starting town in the depth table with zero keeps it out. The table replaces the HashSet, because it answers both whether a town has been seen and how far away it is.

A range of zero or less has to mean that nothing is in reach. The starting town is queued without any condition today, and left like that, a range of zero would still return the direct neighbours. I make the first enqueue depend on the range being positive. int.MaxValue is safe as the unlimited value, because the depth is only compared with it and nothing is added to it.

IsSide treats every dominion above PLYER_DOMINION as the enemy side, so with a longer range one enemy force can pass through the towns of another. The front lines already put all enemy forces together, so I keep to that and add no alliance rule. The summaries of FrontLines and of the queries speak of neighbours or adjoining towns, which is no longer the whole truth, so they have to be reworded. The range is a call argument only and nothing of it is kept in the map data. The scene code I know of creates the control and reads mapstate, which this does not touch; other callers probably just compile against the defaults, though any use of these methods as delegates should be checked.

Tests should first pin the defaults: each of the five queries without a range, on a small map with a branch and a ring, compared by town, order and road kind. Then come the chain with ranges of one, two and three, a full town in the middle, a foreign town that must not be crossed, and zero returning an empty list. For GetFrontLines, a rear enemy town should be missing by default and present with a range of two.

@@ -81,9 +81,9 @@
         }
 
         /// <summary>
-        /// The enemy towns that face the player or unowned towns, each with those neighbours (the
-        /// towns it can attack). upper: the enemy holds at least as many towns as the player, and
-        /// attacks only at its divisions' progress rate instead of twice it.
+        /// The enemy towns that can reach towns of the player or of no one, each with those towns
+        /// (the towns it can attack), nearest first. upper: the enemy holds at least as many towns
+        /// as the player, and attacks only at its divisions' progress rate instead of twice it.
         /// </summary>
         public class FrontLines : Dictionary<MapData, List<MapData>>
         {
@@ -206,39 +206,55 @@
 
         private List<MapData> GetLinkTowns(MapData m) => GetLinks(m).ConvertAll(a => (MapData)a[0]);
 
-        /// <summary>The neighbours of m held by the player (player) or by an enemy force (!player).</summary>
-        public List<MapData> GetEnablePlayerEnemyLinks(MapData m, bool player)
-        {
-            return GetEnablePlayerEnemyLinksLand(m, player).ConvertAll(a => (MapData)a[0]);
-        }
-
-        /// <summary>As GetEnablePlayerEnemyLinks, each as {town, road kind}.</summary>
-        public List<object[]> GetEnablePlayerEnemyLinksLand(MapData m, bool player)
-        {
-            return GetLinks(m).FindAll(a => IsSide((MapData)a[0], player));
+        /// <summary>
+        /// The towns held by the player (player) or by an enemy force (!player) that lie within steps
+        /// roads of m, through towns of that same side, nearest first. One step: the neighbours.
+        /// </summary>
+        public List<MapData> GetEnablePlayerEnemyLinks(MapData m, bool player, int steps = 1)
+        {
+            return GetEnablePlayerEnemyLinksLand(m, player, steps).ConvertAll(a => (MapData)a[0]);
+        }
+
+        /// <summary>As GetEnablePlayerEnemyLinks, each as {town, kind of the road that reaches it}.</summary>
+        public List<object[]> GetEnablePlayerEnemyLinksLand(MapData m, bool player, int steps = 1)
+        {
+            return GetReach(m, player, steps).FindAll(a => IsSide((MapData)a[0], player));
         }
 
         /// <summary>
         /// The player's towns joined to m through player towns (divisions move freely inside their
-        /// own territory), nearest first, each as {town, kind of the road that reaches it}.
-        /// </summary>
-        public List<object[]> GetEnablePlayerEnemyLinksLand2(MapData m)
+        /// own territory), nearest first, each as {town, kind of the road that reaches it}. steps
+        /// limits how many roads away they may lie.
+        /// </summary>
+        public List<object[]> GetEnablePlayerEnemyLinksLand2(MapData m, int steps = int.MaxValue)
+        {
+            return GetEnablePlayerEnemyLinksLand(m, true, steps);
+        }
+
+        /// <summary>
+        /// Every enabled town within steps roads of m, nearest first, each as {town, kind of the road
+        /// that reaches it}. The way leads on only through towns of the player (player) or of the
+        /// enemy forces (!player); any other town is reached, but ends it.
+        /// </summary>
+        private List<object[]> GetReach(MapData m, bool player, int steps)
         {
             var ret = new List<object[]>();
-            var seen = new HashSet<MapData> { m };
+            var depth = new Dictionary<MapData, int> { { m, 0 } };
             var queue = new Queue<MapData>();
-            queue.Enqueue(m);
+            if (steps > 0)
+                queue.Enqueue(m);
             while (queue.Count > 0)
             {
                 MapData from = queue.Dequeue();
                 foreach (object[] l in GetLinks(from))
                 {
                     var t = (MapData)l[0];
-                    if (IsSide(t, true) && seen.Add(t))
-                    {
-                        ret.Add(l);
+                    if (depth.ContainsKey(t))
+                        continue;
+                    depth.Add(t, depth[from] + 1);
+                    ret.Add(l);
+                    if (IsSide(t, player) && depth[t] < steps)
                         queue.Enqueue(t);
-                    }
                 }
             }
             return ret;
@@ -258,27 +274,32 @@
         }
 
         /// <summary>
-        /// Where the selected divisions in m can go: the player's neighbours with room for them,
-        /// and with attack also the neighbours held by others or by no one.
-        /// </summary>
-        public List<MapData> GetEnablePlayerMove(MapData m, UIMapData ud, bool attack)
+        /// Where the selected divisions in m can go within steps roads, nearest first: the player's
+        /// towns with room for them, and with attack also the towns held by others or by no one.
+        /// The way leads through the player's towns, whether they have room or not.
+        /// </summary>
+        public List<MapData> GetEnablePlayerMove(MapData m, UIMapData ud, bool attack, int steps = 1)
         {
             int n = ud.GetDivisions().Count;
-            return GetLinkTowns(m).FindAll(t =>
+            return GetReach(m, true, steps).ConvertAll(a => (MapData)a[0]).FindAll(t =>
                 t.dominion == PLYER_DOMINION
                     ? t.corps.Count(c => c.IsEmpty()) >= n
                     : attack);
         }
 
-        /// <summary>The enemy towns next to towns held by the player or by no one, with those towns.</summary>
-        public FrontLines GetFrontLines()
+        /// <summary>
+        /// The enemy towns within steps roads of towns held by the player or by no one, with those
+        /// towns. The way leads through enemy towns; one step: only the towns next to each other.
+        /// </summary>
+        public FrontLines GetFrontLines(int steps = 1)
         {
             var fl = new FrontLines();
             List<MapData>[] sides = GetEnablePlayerEnemy();
             fl.upper = sides[1].Count >= sides[0].Count;
             foreach (MapData e in sides[1])
             {
-                List<MapData> targets = GetLinkTowns(e).FindAll(t => t.dominion <= PLYER_DOMINION);
+                List<MapData> targets = GetReach(e, false, steps).ConvertAll(a => (MapData)a[0])
+                    .FindAll(t => t.dominion <= PLYER_DOMINION);
                 if (targets.Count > 0)
                     fl.Add(e, targets);
             }
